The username field and the password field get their automation metadata from two separate copies of the same sequence: id, name, required flag, item type, autocomplete hint, optional label and tab stop. The rule that a missing label leaves an earlier one in place is explained beside only one copy. If someone adjusts one copy and forgets the other, automation clients see inconsistent login forms. Keep the common part of this metadata in a single place, so both kinds of field always follow the same rules. Every value set on the fields, and the way callers configure them, must stay exactly as it is.

Both ApplyUsernameField and ApplyPasswordField finish with the same run of work. Each one sets the automation id, the name, the required flag, the item type and the help text, then sets LabeledBy if a label was passed, and finally turns IsTabStop on. Even the order of the calls matches. Only the strings differ, so what I have is one procedure written out twice with different arguments.

The copies have already drifted in how well they explain themselves. The username copy has a comment saying that a null label leaves LabeledBy untouched, so a label from an earlier call survives. The password copy has the same null check without that explanation, and a reader could take it for a plain null guard. The "autocomplete=" prefix is also spelled twice, once inside the literal "autocomplete=username" and once in an interpolated string. A change to that format would have to be made in both places to keep the fields consistent.

I want one private method, ApplyFieldMetadata, that takes the field, the four strings that vary and the optional label. The parameter type can be Control: the password method already sets IsTabStop through a Control, and a TextBox is one too. The item type has to be a parameter, because the username side chooses between "email" and "text" while the password side always uses "password". The required flag and the tab stop are true in both copies, so they belong inside the shared method and need no parameters.

The other option would be to merge the two public methods into one that branches on the role. I reject that because it would mix the choice of values with the act of setting them, and it would disturb entry points that the username and password box controls call with their own field, role and label target. Keeping both methods as they are lets each one decide its own values, while the shared method only writes them. A table of metadata per role would be heavier than this duplication deserves.

Take the username field with isEmail true. Today it gets the id "username", the name "E-Mail", the item type "email" and the help text "autocomplete=username". Afterwards the method passes "username" as the hint, the shared method puts "autocomplete=" in front of it, and the resulting help text is the same string. With isEmail false, the name is "Benutzername" and the item type is "text", both before and after. On the password side, an autocomplete value of "new-password" gives "autocomplete=new-password" under either form, and the item type stays "password".

The null label is the case that needs care. It would be tempting to call SetLabeledBy unconditionally in the shared method, but a null argument would then replace a label set by an earlier call. So the condition moves over intact, and the comment explaining it moves with it, where it now covers both kinds of field. The order of the property writes also stays the same, so anything that listens for property changes on these controls sees the same sequence.

The new risk is that four consecutive string parameters are easy to mix up without the compiler noticing. In the username call I therefore name the arguments, which also makes it clear that "username" appears once as the automation id and once as the autocomplete hint. The password call passes variables whose names already say what they are, so positional arguments read well enough there. The shared method only needs to be private, since nothing outside the class has a reason to set these properties piecemeal.

A test should pin the observable properties rather than the new method. For a username field with the email role and one with another role, it should check the id, name, item type, help text, required flag and tab stop, and do the same for a password field. It should also apply each kind of field first with a label and then with null, and check that LabeledBy still returns the first label. These tests need an STA thread, because they create WPF controls.

@@ -63,18 +63,13 @@
             bool isEmail = role == CredentialFieldRole.Email;
             string labelText = isEmail ? "E-Mail" : "Benutzername";
 
-            AutomationProperties.SetAutomationId(textBox, "username");
-            AutomationProperties.SetName(textBox, labelText);
-            AutomationProperties.SetIsRequiredForForm(textBox, true);
-            AutomationProperties.SetItemType(textBox, isEmail ? "email" : "text");
-            AutomationProperties.SetHelpText(textBox, "autocomplete=username");
-
-            // With a null label, LabeledBy is left untouched, so a label set by an earlier call
-            // stays in place.
-            if (label != null)
-                AutomationProperties.SetLabeledBy(textBox, label);
-
-            textBox.IsTabStop = true;
+            ApplyFieldMetadata(
+                textBox,
+                automationId: "username",
+                name: labelText,
+                itemType: isEmail ? "email" : "text",
+                autocomplete: "username",
+                label: label);
         }
 
         public static void ApplyPasswordField(Control passwordField, CredentialFieldRole role, FrameworkElement? label = null)
@@ -111,16 +106,7 @@
                     break;
             }
 
-            AutomationProperties.SetAutomationId(passwordField, automationId);
-            AutomationProperties.SetName(passwordField, labelText);
-            AutomationProperties.SetIsRequiredForForm(passwordField, true);
-            AutomationProperties.SetItemType(passwordField, "password");
-            AutomationProperties.SetHelpText(passwordField, $"autocomplete={autocomplete}");
-
-            if (label != null)
-                AutomationProperties.SetLabeledBy(passwordField, label);
-
-            passwordField.IsTabStop = true;
+            ApplyFieldMetadata(passwordField, automationId, labelText, "password", autocomplete, label);
         }
 
         /// <summary>UIA-Strukturänderung melden, sobald das Formular sichtbar ist</summary>
@@ -153,6 +139,24 @@
             }));
         }
 
+        /// <summary>Sets the metadata that username and password fields have in common.</summary>
+        private static void ApplyFieldMetadata(
+            Control field, string automationId, string name, string itemType, string autocomplete, FrameworkElement? label)
+        {
+            AutomationProperties.SetAutomationId(field, automationId);
+            AutomationProperties.SetName(field, name);
+            AutomationProperties.SetIsRequiredForForm(field, true);
+            AutomationProperties.SetItemType(field, itemType);
+            AutomationProperties.SetHelpText(field, $"autocomplete={autocomplete}");
+
+            // With a null label, LabeledBy is left untouched, so a label set by an earlier call
+            // stays in place.
+            if (label != null)
+                AutomationProperties.SetLabeledBy(field, label);
+
+            field.IsTabStop = true;
+        }
+
         internal static string BuildLoginSiteUrl()
         {
             // Trailing slashes collapse to exactly one: "host/app//" and "host/app" both become
